Adding a TB_MUBAN record silently loses CFB, FP, BX, CF, FC, CC, HYDZ and DSFB. A caller can set them on the model and get a key back, yet the values are never sent, and only a later update stores them. Adding should keep these eight values whenever at least one of them is not 0. If they cannot be saved, no half-filled record should be left behind, and the result should be 0 or the error, as for any failed add. Adds that leave all eight at 0 must work as today, and the caller's model must stay unchanged.

Add builds an array of 32 parameters for sp_TB_MUBAN_ADD, and the comment above that array says plainly that CFB, FP, BX, CF, FC, CC, HYDZ and DSFB are left out. Once the call reports a positive count, the method returns the key from the output parameter and is finished. Nothing tells the caller that eight values from the model went nowhere. The comments in the update code and in the row-reading code admit the same thing: a new record's values for these fields come from the procedure, whatever the model held.

The cause is the parameter list of the add procedure, not a slip in the assignments. I can't simply append eight entries to the array, because a stored procedure rejects parameters it does not declare, and this one probably does not declare them. Changing the procedure is a database change that has to be rolled out alongside the code, and I want to leave the database alone. The update procedure already accepts all eight, so the capability exists and Add only has to use it after the insert.

So Add keeps its insert exactly as it is, takes the generated key, and then runs the update for that key when the model carries any of the eight. I considered making this a separate method or a flag, but that leaves the silent loss in place for everyone who calls Add the ordinary way. Someone who sets CFB and calls Add clearly means it to be stored, and doing it inside Add means no caller has to change.

The condition matters for compatibility. Today an add with all eight at 0 leaves those columns to whatever the add procedure puts there, which may be a column default other than 0. If I always ran the update, I would overwrite such defaults with zeros. Testing whether at least one field differs from 0 keeps those adds to a single call with the same result. The price is that eight deliberate zeros look the same as eight unset fields, so they still get the procedure's values. The model's integers offer no way to tell the two apart, and a comment should say so.

Update currently takes the key from model.MID, and on a fresh add that property does not hold the new key. Writing the key into the caller's model would work, but it is a side effect Add does not have now, and a caller that reuses one model for several adds could be surprised by it. I prefer to move the body of Update into a private overload that receives the key as an argument. The public Update passes model.MID to it, so its behaviour is the same, and Add passes the key it has just obtained.

Another route would be to read the new row back, copy the eight values onto it and save that. It would protect anything the add procedure adjusts on the way in, but it costs a third call, and it relies on the typed converters returning NULL columns in a form that is written back as NULL. I don't want to depend on that. Sending the caller's own model means the other columns receive the same model values the insert was given. Whether sp_TB_MUBAN_ADD fills in any column by itself still has to be checked, since the second step would replace such a value.

Take a model with CFB = 3, FP = 1 and the other six at 0, and suppose the insert reports a count of 1 and the key 57. Under the present lines Add returns 57 straight away, and the 3 and the 1 are never sent. Under the new lines the check finds CFB different from 0, the update runs with parameters[0] set to 57, parameters[22] to 3 and parameters[23] to 1, and Add returns 57 once that succeeds. The model's MID is whatever it was before the call.

Now take the same model with all eight at 0. The insert again yields 57, the check is false, no second call is made and Add returns 57, just as it does now. If the insert reports a count of 0, Add returns 0 before it looks at the key or the eight fields, which also matches the present behaviour.

Two calls bring a failure case that one call did not have: the insert works and the update does not. Returning the key would hide the loss again, and returning 0 while the row stays would break the documented meaning of 0 as nothing added. The second step therefore deletes the new record when the update returns false or throws. A false result becomes 0 from Add, and an exception still reaches the caller after the clean-up, because the deletion sits in a finally block and swallows nothing.

That clean-up is a best effort, not a transaction. If the connection is gone, the deletion probably fails as well, and its exception then replaces the first one. Another reader may also see the row briefly before the eight values arrive. A real transaction would need both calls to share a connection, and RunProcedure is only handed the connection setting here, so that would mean work in the helper. I accept the small window in return for a change that stays within this class.

Several comments would become false and have to move with the code. The one on the parameter array should say that Add stores the missing fields after the insert, and the ones beside the update assignments and in the row reader should no longer claim that Add never sets them. The header deserves a sentence too, because two procedure calls in one add is not what a reader would expect.

A test against a scratch database should pin down four things. An add with CFB = 3 reads back 3 under the returned key. An add where only DSFB is set also keeps it, which guards the last term of the check. An add with all eight at 0 gives the same row as before. Finally, when the update step is made to fail, no new row remains, and the model's MID is untouched in every case.

@@ -7,6 +7,9 @@
  * GetModel(DataRow), which GetList(DataSet) calls once per row. Values are assigned by array
  * index, so each array's order must stay in step with its assignments and with the procedure's
  * parameter list.
+ * The add procedure is not given CFB, FP, BX, CF, FC, CC, HYDZ or DSFB. When any of them is
+ * set, Add stores them with a second call, to the update procedure, and deletes the new record
+ * again if that call fails.
  */
 using System;
 using System.Text;
@@ -32,8 +35,9 @@
 		public int Add(Model.TaoBao.TB_MUBAN model)
 		{
 			int count;
-			// Add declares 32 parameters and leaves out CFB, FP, BX, CF, FC, CC, HYDZ and DSFB,
-			// which Update sends. From index 22 onward the indices here therefore differ from
+			// This array has 32 parameters and leaves out CFB, FP, BX, CF, FC, CC, HYDZ and DSFB,
+			// which Update sends and which Add stores in a second step after the insert.
+			// From index 22 onward the indices here therefore differ from
 			// Update's, so code copied between the two methods needs re-indexing.
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int),
@@ -161,18 +165,64 @@
 			// The count output receives the figure that decides the result below. The procedure's
 			// own return value is ignored here.
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_MUBAN_ADD", parameters, out count);
-			// A positive count returns the generated key from @MID. Otherwise the method returns
-			// 0, so callers should read 0 as "nothing added" and not as a key.
-			if (count > 0) {
-				return (int)parameters[0].Value;
-			}  else {
+			// Without a positive count the method returns 0, so callers should read 0 as
+			// "nothing added" and not as a key.
+			if (count <= 0) {
 				return 0;
 			}
-		}
+			int MID = (int)parameters[0].Value;
+			// The insert did not carry CFB through DSFB. If they cannot be stored, the new record
+			// is deleted again and 0 keeps its meaning.
+			if (HasUpdateOnlyFields(model) && !SaveUpdateOnlyFields(MID, model)) {
+				return 0;
+			}
+			return MID;
+		}
+
+		/// <summary>
+		/// 是否设置了新增时不传递的字段
+		/// </summary>
+		private static bool HasUpdateOnlyFields(Model.TaoBao.TB_MUBAN model)
+		{
+			// An explicit 0 cannot be told from an unset field. With all eight at 0 the values
+			// that the add procedure gave the record are left alone.
+			return model.CFB != 0 || model.FP != 0 || model.BX != 0 || model.CF != 0
+				|| model.FC != 0 || model.CC != 0 || model.HYDZ != 0 || model.DSFB != 0;
+		}
+
+		/// <summary>
+		/// 保存新增时不传递的字段,失败时删除刚增加的数据
+		/// </summary>
+		private bool SaveUpdateOnlyFields(int MID, Model.TaoBao.TB_MUBAN model)
+		{
+			bool saved = false;
+			try
+			{
+				saved = Update(MID, model);
+			}
+			finally
+			{
+				// Runs for a false result and for an exception, which still reaches the caller.
+				if (!saved)
+				{
+					Delete(MID);
+				}
+			}
+			return saved;
+		}
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.TaoBao.TB_MUBAN model)
+		{
+			return Update(model.MID, model);
+		}
+
+		/// <summary>
+		/// 按指定的MID更新一条数据
+		/// </summary>
+		private bool Update(int MID, Model.TaoBao.TB_MUBAN model)
 		{
 			int count;
 			// Update sends 40 parameters: every field that Add sends, plus MID as input and the
@@ -221,7 +271,9 @@
 			// MID is an input here and names the record to change. Every other column is
 			// overwritten from the model, so a partly filled model writes zeros or NULLs over the
 			// stored values.
-			parameters[0].Value = model.MID;
+			// The key is the argument and not model.MID, because Add passes the key of a record
+			// that it has just inserted and leaves the caller's model unchanged.
+			parameters[0].Value = MID;
 			parameters[1].Value = model.TN_ID;
 			parameters[2].Value = model.PID;
 			parameters[3].Value = model.DM_ID;
@@ -278,8 +330,9 @@
 			parameters[19].Value = model.PY;
 			parameters[20].Value = model.KD;
 			parameters[21].Value = model.EMS;
-			// These eight integer fields are written only by Update, never by Add, so a new
-			// record's values for them depend entirely on the procedure.
+			// These eight integer fields are sent only here, never with the insert. Add comes
+			// through here as well when any of them is not 0. With all eight at 0, a new record's
+			// values for them depend entirely on the add procedure.
 			parameters[22].Value = model.CFB;
 			parameters[23].Value = model.FP;
 			parameters[24].Value = model.BX;
@@ -465,8 +518,8 @@
 					model.PY = DBUtility.SqlHelper.GetDecimal(r["PY"]);
 					model.KD = DBUtility.SqlHelper.GetDecimal(r["KD"]);
 					model.EMS = DBUtility.SqlHelper.GetDecimal(r["EMS"]);
-					// CFB through DSFB are read here even though Add never sets them, so their
-					// values on a new record come from the procedure.
+					// Add stores CFB through DSFB only when at least one of them is not 0.
+					// Otherwise their values on a new record come from the add procedure.
 					model.CFB = DBUtility.SqlHelper.GetInt(r["CFB"]);
 					model.FP = DBUtility.SqlHelper.GetInt(r["FP"]);
 					model.BX = DBUtility.SqlHelper.GetInt(r["BX"]);
